In the user join dialog, someone already picked for the group shows up again in the search list when a search is run after Refresh, as if not picked. New search results should leave out users who are already picked, so the list shows only people still available to add.

RefreshData clears _dtSearchUser only, and its own comment says that a later search brings users back with isSelected 0. The picked rows stay in _dtSelectUser, so after a refresh the two tables disagree: a user sits among the picked ones while their new search row claims otherwise. UserListRecevied merges the reply and does nothing about that flag, which is where the mismatch becomes visible. The search view probably filters on isSelected, so a 0 there means the user is offered again.

I want to bring the flag back in line right after the merge, because that is the moment when rows without it appear. Clearing the selection on Refresh would also end the disagreement, but it would throw away the user's picks, which the present code deliberately keeps. So a small method goes through UserList, looks up each picked user in _dtSearchUser by user ID and user type, and sets isSelected to 1 on whatever it finds. Matching on both values matters, since an ID alone could probably belong to entries of different types.

Take a user "kim" who is picked, followed by Refresh and a search that returns "kim" and "lee". Under the present lines both rows end up with isSelected 0 after the merge. With the new step "kim" gets 1 and "lee" keeps 0, so only "lee" should be offered. If nobody is picked, the loop has nothing to visit and the merged rows are left as they are. A picked user who is not in the search table matches no row and is skipped.

Removing a picked user should still bring them back to the search list, provided the removal code resets the flag on the matching row, which I need to check. The comment in RefreshData has to change, as its last claim stops being true. A test should pin down the pick, refresh, search sequence, and then that removing the pick makes the user available again. The two places that open this form only construct it with no arguments, so they are unaffected.

@@ -454,15 +454,33 @@
           // Merge adds to what is already there, so successive searches accumulate until Refresh
           // clears the table.
           if (dataTable.TableName.Equals("User") && e.GroupType == GroupType.Administration)
+          {
             _dtSearchUser.Merge(dataTable);
-        }
+            MarkSelectedUsers();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Flags every search row whose user already has a copy in the selection table, so picked
+    /// users stay out of the search view when a search brings them back after Refresh.
+    /// </summary>
+    private void MarkSelectedUsers()
+    {
+      foreach (DataRow dr in UserList)
+      {
+        DataRow[] findRows = _dtSearchUser.Find(dr.GetString(UserTable.COL_USER_ID), (UserType)dr.GetByte(UserTable.COL_USER_TYPE));
+
+        foreach (DataRow findRow in findRows)
+          findRow[COL_IS_SELECTED] = 1;
       }
     }
 
     private void RefreshData(object sender, EventArgs e)
     {
       // Empties only the search table. The selection table and its rows remain, and a later search
-      // brings users back with isSelected 0.
+      // flags those users again through MarkSelectedUsers.
       _dtSearchUser.Clear();
     }
 
